The notebook page asks for its next page of words only once the list is scrolled to its very end, so the reader hits the bottom before loading even begins. Sitting at the end is also too eager: a small nudge up and back, or resizing the window there, asks for yet another page and moves the page number on.

Please start loading a little before the end, and ask only once per approach, only when the reader scrolls down. Coming back after scrolling well away, or receiving more words, should allow another request. Lists that need no scrolling still load nothing extra.

The handler OnResultScrollChanged decides everything about paging with one comparison. It requires ScrollableHeight to be above zero and VerticalOffset to be at or past ScrollableHeight, and when both hold it raises pageIndex and calls DictLoad. So the request starts at the last possible moment, when nothing is left below the reader. If DictLoad fetches over the network, which it probably does, that is a visible stop at the end of every page.

The same comparison has a second weakness: it describes a position, not an action. WPF raises ScrollChanged for a changed offset, but also for a changed viewport or extent. Each event that finds the list at the bottom counts as a new wish for more words. Making the window taller at the end pulls the offset back to the new maximum, the comparison holds, and pageIndex goes up although nobody scrolled down.

Simply moving the threshold up would make this worse. Today only events at the exact bottom raise pageIndex; with a wider zone and no memory, each wheel notch inside the zone would raise it again. Starting early and asking once therefore belong together, and the handler has to remember something between events.

Take a list with an extent of 2000 and a viewport of 500, so ScrollableHeight is 1500. Under the present lines an offset of 1260 does nothing, because 1260 is below 1500. Reaching 1500 takes pageIndex from 1 to 2. If no words have arrived yet and the reader goes to 1480 and back to 1500, pageIndex becomes 3, and page 3 is requested on the strength of a twitch.

With the new rule the zone is half a viewport, here 250. At 1260 there are 240 left, so pageIndex becomes 2 right there. Moving on to 1500, back to 1480 and to 1500 again changes nothing, because the extent is still the 2000 for which a page was already asked. When words arrive and the extent grows to 3000, ScrollableHeight is 2500, 1000 remain below the reader, and the list is out of the zone and ready for the next approach.

I measure the lead in viewports and not in pixels. A ScrollViewer can scroll by items instead of by device units, and then offset, extent and viewport are all counted in items. A fixed 300 would mean very different things in the two modes, while half a viewport is half a screen in both, and it also follows the window size. Half seems enough to hide a short wait without fetching much that is never read; it is a judgement, so it sits in a named constant.

Short lists need a cap. With an extent of 700 and a viewport of 500 only 200 can be scrolled, so a zone of 250 would cover the whole list. The reader could never leave it, and a page that failed to arrive could not be followed by another request. Limiting the zone to half of the scrollable height makes it 100 here: the request goes out at offset 100, and going back above that point opens the way for another.

For the memory I considered a plain flag that is set on asking and cleared on leaving the zone. It fails when the page that arrives is shorter than the zone: the list grows, the reader is still inside, the flag stays set, and they reach the end with no request made. Remembering the extent at the time of asking covers this, since a larger extent than the remembered one means new content has come. Zero means that nothing is outstanding, so one field does both jobs.

For the direction I compare the current offset with the one from the previous event, and do not read VerticalChange from the event arguments. ScrollChanged is a bubbling event, so a scrolling control nested inside the list could deliver its own change to the same handler. Keeping the last offset of ResultScroller means such an event shows no movement and asks for nothing. It also settles the resize case, where the offset stays or drops but never rises.

The order inside the handler matters. The last offset has to be stored on every event, including those that return early, or a later comparison would use a stale value. The check for having left the zone must come before the direction check, because the event that follows newly arrived words usually carries no movement, and scrolling up is also how a reader leaves. And the extent is remembered before DictLoad runs, so that anything it triggers already finds the request recorded.

Two other places call DictLoad directly: the load handler and the edit handler after its dialog closes. Both refresh the content, so an extent remembered from before could wrongly block the first request afterwards. I clear the memory and take the current offset as the starting point just before each of those calls. I leave pageIndex alone there, as both call DictLoad with whatever value it holds today. Because pages are now asked for earlier, that value can be one higher when the dialog opens; whether DictLoad minds this still has to be checked.

One consequence is a real change for the reader. At present, a nudge at the bottom after a failed request makes another one; afterwards they have to scroll back out of the zone first, at most half a screen. That seems a fair price for no longer running through page numbers by accident. The request made then is for the following page, just as it is now, so this does not become a retry of the missing one.

The comments need care as well. The header says that scrolling to the bottom raises pageIndex, and the summary on the field says that each scroll to the bottom adds one; neither stays true. The field still starts at 1 and still only grows, so that part of the summary remains. The remark that content without scrolling is never at the bottom moves along with the check it explains, which keeps its meaning.

Tests should pin the sequence and not just the threshold. With the 2000 and 500 list, offset 1240 leaves pageIndex at 1, 1250 raises it to 2 because the boundary is included, and jitter near 1500 keeps it at 2. Going up to 1000 and down to 1300 gives 3. A growth to 2100 while the reader is at 1500 leaves 100 below and must allow a request on the next downward move. A taller window at the end must leave pageIndex unchanged, and so must a list whose ScrollableHeight is 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one vocabulary notebook and attaches dictionaries to notebooks. On load it reads the note
  * id from the navigation parameter and finds the matching NoteInfo. It then registers a page
- * callback with the pager and calls DictLoad. Scrolling to the bottom, or closing the edit dialog,
- * raises pageIndex or reloads through DictLoad. AddDictsToNote posts the dictionary ids with the
+ * callback with the pager and calls DictLoad. Scrolling down to within a set distance of the end
+ * raises pageIndex and calls DictLoad, once per approach; closing the edit dialog only reloads
+ * through DictLoad. AddDictsToNote posts the dictionary ids with the
  * user id, passes them to NoteSyncService, and adds their count to the local note.
  */
 namespace Dashboard
@@ -33,8 +34,8 @@
 
         #region 变量
         /// <summary>
-        /// Starts at 1 and only ever grows; each scroll to the bottom adds one before DictLoad
-        /// runs.
+        /// Starts at 1 and only ever grows; each approach to the end of the list adds one before
+        /// DictLoad runs.
         /// </summary>
         int pageIndex = 1;
 
@@ -44,6 +45,28 @@
         NoteInfo currentNote = null;
         readonly List<UserWord> noteWords = new List<UserWord>();
         readonly List<UserWord> checkedWords = new List<UserWord>();
+
+        /// <summary>
+        /// How far before the end the next page is asked for, in viewport heights. Being relative,
+        /// it works whether the list scrolls by pixels or by items.
+        /// </summary>
+        const double LoadAheadViewports = 0.5;
+
+        /// <summary>
+        /// Largest part of the scrollable height that the load-ahead zone may cover, so that a
+        /// short list still has a place outside the zone.
+        /// </summary>
+        const double LoadAheadMaxShare = 0.5;
+
+        /// <summary>
+        /// Vertical offset at the previous scroll event, used to tell a move down from the rest.
+        /// </summary>
+        double lastScrollOffset = 0;
+
+        /// <summary>
+        /// Extent height for which a page was last asked; 0 when no request is outstanding.
+        /// </summary>
+        double askedExtentHeight = 0;
         #endregion
 
         #region 事件
@@ -55,6 +78,7 @@
             WordSearch.SegmentClick += OnSegmentClick;
             currentNote = AppHost.hhv().hie().Where(IsCurrentNote).FirstOrDefault();
             WordList.bua(OnPageSelected);
+            ResetLoadAhead();
             DictLoad();
         }
 
@@ -76,14 +100,30 @@
 
         void OnResultScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            //判断是否到底
-            var flag = ResultScroller.ScrollableHeight > 0 && ResultScroller.VerticalOffset >= ResultScroller.ScrollableHeight;
-            // Content that needs no scrolling (ScrollableHeight 0) is never at the bottom.
-            if (flag)
-            {
-                pageIndex++;
-                DictLoad();
-            }
+            double offset = ResultScroller.VerticalOffset;
+            // Resizing the window or refilling the list raises this event too, with the offset
+            // unchanged or pulled back; only a move towards the end asks for more words.
+            bool movedDown = offset > lastScrollOffset;
+            lastScrollOffset = offset;
+
+            //判断是否接近底部
+            if (!IsNearEnd(offset))
+            {
+                // Outside the zone, so the next approach may ask again.
+                askedExtentHeight = 0;
+                return;
+            }
+
+            // An extent that has not grown means the page asked for last has not arrived, or that
+            // there was nothing more to show.
+            if (!movedDown || ResultScroller.ExtentHeight <= askedExtentHeight)
+            {
+                return;
+            }
+
+            askedExtentHeight = ResultScroller.ExtentHeight;
+            pageIndex++;
+            DictLoad();
         }
 
         private void OnBackClick(object sender, EventArgs e)
@@ -146,6 +186,7 @@
             NoteEditDialog2 edit = new NoteEditDialog2(this.currentNote);
             // ShowDialog is modal, so DictLoad runs only after the dialog closes.
             edit.ShowDialog();
+            ResetLoadAhead();
             DictLoad();
         }
 
@@ -163,6 +204,40 @@
         bool IsCurrentNote(NoteInfo e)
         {
             return e.NoteId == this.noteId;
+        }
+
+        /// <summary>
+        /// Forgets the last page request and starts from the current offset. Called before the
+        /// list is loaded other than by scrolling.
+        /// </summary>
+        void ResetLoadAhead()
+        {
+            askedExtentHeight = 0;
+            lastScrollOffset = ResultScroller.VerticalOffset;
+        }
+
+        /// <summary>
+        /// True when the offset is close enough to the end to ask for the next page.
+        /// </summary>
+        bool IsNearEnd(double offset)
+        {
+            double scrollable = ResultScroller.ScrollableHeight;
+            // Content that needs no scrolling (ScrollableHeight 0) is never near the end.
+            if (scrollable <= 0)
+            {
+                return false;
+            }
+
+            return scrollable - offset <= LoadAheadDistance(scrollable, ResultScroller.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Size of the load-ahead zone, e.g. 250 for a scrollable height of 1500 and a viewport of
+        /// 500, but 100 when only 200 can be scrolled.
+        /// </summary>
+        static double LoadAheadDistance(double scrollable, double viewport)
+        {
+            return Math.Min(viewport * LoadAheadViewports, scrollable * LoadAheadMaxShare);
         }
 
         #endregion
